Many sites publish their feed links with the feed: scheme, either in front of a full web address or in place of http:. When someone pastes such a link into a feed reader's settings, it is stored exactly as typed, and ordinary web requests do not understand that scheme. Saving a reader, new or existing, should store the plain http or https address instead. Every other value, including a missing one, should be stored as it is today.

Both save hooks hand this.Url straight to RssReaderSave, so whatever the user pastes is what gets stored. That is fine for an ordinary web address, but feed links have a habit of their own: subscribe buttons often use the feed: pseudo-scheme, which exists to make a browser open a feed program. Whatever later fetches the stored address is probably an ordinary HTTP client, and such a client has no handler for that scheme, so a link that is correct from the user's point of view most likely ends up as a reader that shows nothing.

The scheme turns up in two regular forms. One puts feed: in front of a complete address, as in feed:https://HOST/news.xml, and the other uses it in place of http:, as in feed://HOST/news.xml. Today both go to the provider untouched. With the new GetUrlToSave the first is stored as https://HOST/news.xml and the second as http://HOST/news.xml. Some links mix the two and write feed://https://HOST/news.xml; dropping the slashes before looking for a web scheme gives https://HOST/news.xml there as well, rather than a doubled prefix.

I considered doing this in the Url setter. Url is a data member with a DALColumn mapping, so a setter with logic would probably also run while objects are deserialised or filled from the database, and reading a reader would then quietly show something other than what is stored. Converting at the moment of saving keeps the property a plain value. The cost is that the object in memory still holds the pasted text after a save, and the converted address only appears once the reader is loaded again. I accept that, because a save hook that rewrites the caller's object would be a bigger surprise.

CreateObject and UpdateObject have to agree, otherwise a link would be repaired when a reader is first made and broken again when it is edited. One private method called from both takes care of that. Everything else they pass stays put, including the 0 for the reader id on create. Rows that already hold a feed: link are not touched until someone saves that reader again.

I want the conversion to be narrow. The scheme comparison ignores case, and surrounding blanks are ignored when looking for it, since pasted links often carry them. If the value does not start with feed:, the method returns this.Url itself, so a null stays null and an ordinary address is not even trimmed. A value such as feed:news.xml, or a bare feed://, gives no web address to derive, so it is also stored as typed instead of being guessed at.

A test should go through both create and update with a stand-in provider and check the url argument it receives: the three feed forms above, FEED:// in capitals, a link with leading blanks, and then null, a plain https address with a trailing blank, and feed:news.xml, which must all arrive unchanged. The new using System is there only for StringComparison.

@@ -3,6 +3,7 @@
  * items to show. The base class's create, update and delete hooks each make one call to the
  * school's RSS reader provider and return 0.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Web;
 using quateBex;
@@ -27,14 +28,41 @@
         /// Always passes 0 as the reader id, whereas UpdateObject passes ReaderId.
         /// </summary>
         protected override int CreateObject(int loggedInUserId) {
-            (sellaRel.DbProviderFactory.GetDbProvider((int)school_id) as quateBex.nDalInterfaces.IDbDataProviderForRssReader).RssReaderSave(loggedInUserId, 0, this.Url, this.NumberOfItems, this.ContextLabelId, this.ContextValue);
+            (sellaRel.DbProviderFactory.GetDbProvider((int)school_id) as quateBex.nDalInterfaces.IDbDataProviderForRssReader).RssReaderSave(loggedInUserId, 0, this.GetUrlToSave(), this.NumberOfItems, this.ContextLabelId, this.ContextValue);
             return 0;
         }
         protected override int UpdateObject(int loggedInUserId)
         {
-            (sellaRel.DbProviderFactory.GetDbProvider((int)school_id) as quateBex.nDalInterfaces.IDbDataProviderForRssReader).RssReaderSave(loggedInUserId, this.ReaderId, this.Url, this.NumberOfItems, this.ContextLabelId, this.ContextValue);
+            (sellaRel.DbProviderFactory.GetDbProvider((int)school_id) as quateBex.nDalInterfaces.IDbDataProviderForRssReader).RssReaderSave(loggedInUserId, this.ReaderId, this.GetUrlToSave(), this.NumberOfItems, this.ContextLabelId, this.ContextValue);
             return 0;
         }
+
+        private const string FeedScheme = "feed:";
+
+        /// <summary>
+        /// Turns a feed: link into the http or https address behind it. Any other value,
+        /// null included, is returned exactly as it was entered. Url itself is not changed.
+        /// </summary>
+        private string GetUrlToSave()
+        {
+            string address = (this.Url ?? string.Empty).Trim();
+            if (!address.StartsWith(FeedScheme, StringComparison.OrdinalIgnoreCase))
+                return this.Url;
+
+            address = address.Substring(FeedScheme.Length);
+            bool hasSlashes = address.StartsWith("//", StringComparison.Ordinal);
+            if (hasSlashes)
+                address = address.Substring(2);
+
+            // feed:https://... and feed://https://... already carry the real scheme
+            if (address.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || address.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                return address;
+
+            // feed://... stands for http://...
+            return hasSlashes && address.Length > 0 ? "http://" + address : this.Url;
+        }
+
         /// <summary>
         /// The parameters arrive as contextValue then contextLabelId but are passed on as
         /// contextLabelId then contextValue, so keep that order when editing either side.
